The typed JSON reads (int, float, string, bool) only reach fields directly on the object they are given. To read a value that sits several levels down, a caller has to fetch each object in between by hand. If one of the outer ones is missing, that chain throws, although the helpers themselves are meant to be lenient. Let all four reads take a key for each level and give their usual empty result when any level is missing. Also let callers check whether such a value is really there, since a stored 0 looks like a missing one. Single-key reads must behave exactly as they do now.

All four typed reads start with the same expression: if target is non-null they call GetField with the one key, and otherwise they use null. A null field then leads to an early return of 0, 0f, an empty string or false. That is the lenient behaviour the helpers promise, but it covers exactly one step down from the object that is passed in.

The gap shows as soon as data is nested. Take the JSON {"user":{"pet":{"level":3}}}. To get the level today, a caller writes json.GetField("user").GetField("pet").GetIntValue("level"), and for this input that gives 3. If the JSON is just {}, the first GetField gives null and the second is an instance call on null, so it throws a NullReferenceException before GetIntValue gets a chance to return 0.

The failure is uneven, which makes it easy to miss. With {"user":{}} the same chain does not throw: "pet" comes back as null, and GetIntValue is an extension method that accepts a null target, so the result is 0. Only a gap further out than the last object is fatal. Someone who tests with the innermost object missing would conclude that the chain is safe.

What I want is for the caller to name the whole route and for the helper to walk it. json.GetIntValue("user", "pet", "level") should give 3 for the full JSON, and 0 for both {"user":{}} and {}. The walk belongs in one private method, FindField, because the four reads differ only in how they convert the field they end up with, not in how they reach it.

FindField takes its first step with the very expression the reads use now, so a null target still yields null without a GetField call. It then goes through childKeys and stops as soon as field is null. For {} and the three keys above, "user" gives null, the loop condition fails immediately, and neither "pet" nor "level" is ever asked for. For the full JSON the loop runs twice and ends on the number 3.

One alternative is a single string with dots, such as "user.pet.level", split inside the existing methods. That would silently change what a key means: a field whose name really contains a dot is found today and would stop being found. Separate arguments keep every key literal, so "a.b" still means one field named "a.b", on the first level and on every deeper one. They also avoid having to invent an escape rule.

Another option is to turn the existing parameter into a params array and have one method per type. Calls with one literal key would still compile, but a delegate built from the one-key method would no longer match, and a literal null key would become a null array. I prefer to keep the one-key signatures and put an overload beside each, taking a key followed by params childKeys. A call with a single key matches the one-key method in its normal form, which C# prefers over an expanded params call, so existing single-key calls keep binding where they bind now.

The one-key methods then only forward, passing null for childKeys. That null is taken as the array itself, not as an array with one null string in it, and FindField returns right after the first step when childKeys is null. So GetIntValue(json, "level") performs the same single lookup as before and passes the same field, or the same null, to the same conversion. Nor is any array allocated for the common case. The conversion code stays in one body per type, so the two overloads cannot drift apart on how they treat numbers and strings.

The second need is telling an absent value from a stored one. With one key a 0 is already ambiguous: both {"level":0} and {} give 0. With three keys there are three places where the route can break, and each of them ends in the same 0, so the ambiguity matters more. HasValue walks the same route and answers true only when it ends on a field that is not a JSON null. For {"user":{"pet":{"level":0}}} it gives true and GetIntValue gives 0; for {"user":{}} it gives false and GetIntValue gives 0 again.

Counting JSON null as absent in HasValue follows GetStringValue, which already returns an empty string for a null field just as it does for a missing key. A caller who sees an empty string can therefore use HasValue to separate a stored "" from nothing at all. HasValue does not promise that the value converts: a string like "abc" is present, and GetIntValue still gives 0 for it, as the existing summary says for text that cannot be parsed.

Some routes run into something that is not an object, for example a number where "pet" should be. FindField then calls GetField on that number. The present one-key reads do the same if they are handed a non-object target, and JSONObject probably answers null there, which ends the walk in the usual empty result. This still has to be checked against the library, because it is the one step where leniency depends on code outside these helpers. I don't want to add a type test of my own before that, since the single-key path must not start to differ.

Array elements stay out of scope. Every step is by name, so a route can't say "the second item of this list". Mixing names and positions in one list of strings would bring back the guessing about what a key means that I want to avoid with dots, and a caller can still fetch the element and start a route from there.

Nothing changes for other users of this class. The rest of the program calls Append, Visible and ToLocalsLanguage in static form, and none of those is touched. Two comments need care: the file header describes the JSON reads and should mention the deeper ones, and the note in GetStringValue about a missing key should say that it holds at any level. HasValue needs its own remark on why it exists beside the reads, because otherwise it looks redundant.

Tests should pin each type at three levels with the value present, with the innermost key missing and with the outermost key missing, the last being the case where a hand-written chain throws. They should also cover a null target, a route through a scalar, a key that contains a dot, and an explicit null or empty childKeys giving the same answer as the one-key call. For HasValue, the cases that matter are a stored 0, a stored empty string, a stored false, a JSON null and a missing middle level: true for the first three and false for the other two.

@@ -2,9 +2,10 @@
  * Static extension helpers used across the game: string joining through a shared or
  * caller-supplied StringBuilder, showing, hiding and destroying GameObjects, localisation through
  * LocalsManager, queue and stack style list operations, casts and disposal that accept null, and
- * lenient typed reads of JSONObject fields. Most helpers check for a null target and return a
- * default value instead of throwing. The one-argument Append shares a single static builder under
- * a lock, so calls from several threads can't mix their text.
+ * lenient typed reads of JSONObject fields, either directly on the object or several levels down by
+ * naming one key per level. Most helpers check for a null target and return a default value
+ * instead of throwing. The one-argument Append shares a single static builder under a lock, so
+ * calls from several threads can't mix their text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -217,11 +218,43 @@
     }
 
     /// <summary>
+    /// Walks from target through key and then through each of childKeys, one level per key. Gives
+    /// null when any level is missing. A null or empty childKeys stops at key itself.
+    /// </summary>
+    private static JSONObject FindField(JSONObject target, string key, string[] childKeys)
+    {
+        // Every key is taken literally, so "a.b" is one field whose name holds a dot, not two
+        // levels.
+        var field = target != null ? target.GetField(key) : null;
+        if (childKeys == null)
+        {
+            return field;
+        }
+        // For example, "user", "pet", "level" reach 3 in {"user":{"pet":{"level":3}}}. Without
+        // "pet", field turns null there and the loop ends before "level" is asked for.
+        for (int i = 0; i < childKeys.Length && field != null; i++)
+        {
+            field = field.GetField(childKeys[i]);
+        }
+        return field;
+    }
+
+    /// <summary>
     /// 字段的整数值：数字取整，字符串按整数解析，不存在或无法解析时为0
     /// </summary>
     public static int GetIntValue(this JSONObject target, string key)
     {
-        var field = target != null ? target.GetField(key) : null;
+        // The null is the childKeys array itself, meaning no deeper levels. The other one-key
+        // reads below forward in the same way.
+        return GetIntValue(target, key, null);
+    }
+
+    /// <summary>
+    /// 按key、childKeys逐层往里取字段的整数值，转换规则与单个key时相同，任何一层不存在时为0
+    /// </summary>
+    public static int GetIntValue(this JSONObject target, string key, params string[] childKeys)
+    {
+        var field = FindField(target, key, childKeys);
         if (field == null)
         {
             return 0;
@@ -238,7 +271,15 @@
 
     public static float GetFloatValue(this JSONObject target, string key)
     {
-        var field = target != null ? target.GetField(key) : null;
+        return GetFloatValue(target, key, null);
+    }
+
+    /// <summary>
+    /// 按key、childKeys逐层往里取字段的小数值，转换规则与单个key时相同，任何一层不存在时为0
+    /// </summary>
+    public static float GetFloatValue(this JSONObject target, string key, params string[] childKeys)
+    {
+        var field = FindField(target, key, childKeys);
         if (field == null)
         {
             return 0f;
@@ -258,8 +299,17 @@
     /// </summary>
     public static string GetStringValue(this JSONObject target, string key)
     {
-        var field = target != null ? target.GetField(key) : null;
-        // A JSON null gives an empty string, the same as a missing key.
+        return GetStringValue(target, key, null);
+    }
+
+    /// <summary>
+    /// 按key、childKeys逐层往里取字段的字符串值，转换规则与单个key时相同，任何一层不存在时为空字符串
+    /// </summary>
+    public static string GetStringValue(this JSONObject target, string key, params string[] childKeys)
+    {
+        var field = FindField(target, key, childKeys);
+        // A JSON null gives an empty string, the same as a key missing at any level. HasValue
+        // tells both apart from a stored empty string.
         if (field == null || field.IsNull)
         {
             return string.Empty;
@@ -274,7 +324,15 @@
     /// </summary>
     public static bool GetBoolValue(this JSONObject target, string key)
     {
-        var field = target != null ? target.GetField(key) : null;
+        return GetBoolValue(target, key, null);
+    }
+
+    /// <summary>
+    /// 按key、childKeys逐层往里取字段的布尔值，转换规则与单个key时相同，任何一层不存在时为假
+    /// </summary>
+    public static bool GetBoolValue(this JSONObject target, string key, params string[] childKeys)
+    {
+        var field = FindField(target, key, childKeys);
         if (field == null)
         {
             return false;
@@ -292,4 +350,17 @@
         // false.
         return field.IsString && (field.str == "1" || string.Equals(field.str, "true", System.StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// 按key、childKeys逐层查找，字段存在且不是JSON的null时为真
+    /// </summary>
+    public static bool HasValue(this JSONObject target, string key, params string[] childKeys)
+    {
+        // The typed reads give 0, false or an empty string both for a stored value of that kind and
+        // for a missing level, so a caller that has to know the difference asks here. For example,
+        // {"level":0} gives true for "level", while {} and {"level":null} give false.
+        // Only presence is checked: a string "abc" gives true although GetIntValue reads it as 0.
+        var field = FindField(target, key, childKeys);
+        return field != null && !field.IsNull;
+    }
 }
